Several values in the account location record only count under a condition held elsewhere in the same record. Min/max triggers are forced to 0/0 by an override flag, the source supplier means different things depending on the sourcing type and trigger mechanism, and the DB range only applies when its flag is on. Today the record hands out the stored values and leaves each reader to remember the rule, so a forgotten check gives a wrong answer. The record should itself tell readers which values are in force. Existing members and the 512-byte layout must stay as they are.

The record is a fixed byte image, and its properties are thin windows onto it. That is right for loading and saving, but some of the fields do not stand alone. The comment on the third filler byte says bit 0 forces min/max to 0/0 whatever Minm and Maxm hold, and it tells the reader to check the bit before using those two values. The supplier comment says three fields have to be read together. The fourth filler byte says bit 0 decides whether Db_min and Db_max are used at all.

So the rules exist only as prose. Fspsup returns the stored number with no regard to Fsptype or Fsppln, and Db_min and Db_max return their fields with no regard to Fb4_0. A reader who goes straight to one of these gets a plausible number with nothing to show that it is not in force. That is the defect I want to close: the record knows the answer and does not give it.

The obvious shortcut is to make the existing properties apply the rules. I reject that because they are also the way stored data gets in and out. The model class passes Db_min and Db_max straight through in both directions, for instance. If the Db_min getter started hiding its value while the flag is off, a screen that loads and saves a record could wipe a range someone meant to keep. The stored view has to stay exact, so the in-force view needs members of its own beside it.

For the triggers I add Minm_eff and Maxm_eff, placed directly after the flags of the byte that holds the override. They return read-only spans: two zero bytes when Fb3_0 is set, and the stored bytes otherwise. Read-only matters here, because a write through an in-force view would be ambiguous while the override is on. Writing continues through Minm and Maxm. I keep raw bytes and do not turn them into a number, since nothing in the record settles how they are to be read; as a binary number, two zero bytes are zero in either byte order.

Take a record whose stored minimum is the bytes 5 and 0, with the override set. Minm gives 5 and 0 today, and a reader who skips the flag treats the location as having a minimum. Under the new code Minm still gives 5 and 0, while Minm_eff gives 0 and 0. Clear the flag and Minm_eff gives 5 and 0 again, because nothing stored has been touched.

One subtlety deserves a test. Without the override, the span from Minm_eff looks at the same storage as Minm, so a later write through Minm shows in a span already obtained. With the override on, the span is a constant pair of zeros and does not follow later changes to the flag. Readers should ask for the value when they need it and not hold on to it, which is also the sensible habit with the existing spans.

For the supplier, the field comment describes two roles. It is the replenishment source if Fsptype is 2 and Fsppln is above zero, and it is the balance source if Fsppln is 0. I express these as Fspsup_replen and Fspsup_bal, each a nullable uint where null means the number does not play that role. With Fsptype 2, Fsppln 1 and supplier 4711, Fspsup returns 4711, Fspsup_replen returns 4711 and Fspsup_bal returns null. Change Fsppln to 0 and the last two swap, while Fspsup still says 4711 and so cannot tell the cases apart.

The comment leaves one point slightly open: whether the balance role also requires Fsptype to be 2. Its second sentence names only Fsppln, so I follow it literally and say so in the description of Fspsup_bal. If the business rule turns out to be narrower, it is one condition in one place, which is itself a gain over having the rule spread through readers. With Fsptype 1 and Fsppln 2 neither role is documented, so both members return null and no meaning is made up.

I prefer null to zero as the "does not apply" answer because zero can be stored in all of these fields. A blank record has Fsppln 0 and supplier 0, so Fspsup_bal returns 0 there: the role applies and no number has been entered. Reporting that as null would blur two different situations. The triggers need no null, since the override defines an actual value, 0/0, and does not make them irrelevant.

The DB range follows the same pattern. Db_min_eff and Db_max_eff return the stored limits when Fb4_0 is set and null when it is clear, which is when percentage values are used instead. With stored limits 10 and 40 and the flag off, Db_min and Db_max return 10 and 40 today, and a reader could apply a range that is not in use. The new members return null for both, and 10 and 40 once the flag is on. I deliberately do not police the order of the two: the field comment already warns that nothing keeps the minimum at or below the maximum, and silently swapping or rejecting them would be a different decision. I extend that warning to cover the new pair.

The field comments have to move with this. Telling people to check bit 0 by hand, or to read three fields together, would be stale advice once the record does it, so they now point to the in-force members and state that the plain ones return what is stored. No field, offset or size changes, and computed properties take no space in the struct, so the byte image is unaffected.

Tests should pin each rule on both sides of its condition: override on and off for both triggers, the supplier with Fsppln 0 and above zero for Fsptype 0, 1 and 2, and the range with its flag on and off. Each case should also assert that the plain property still returns the stored value, and that reading the in-force members leaves all 512 bytes unchanged.

@@ -48,13 +48,13 @@
 		[FieldOffset(208)] byte _fsptype; // Procurement sourcing check flag – If zero, not checked, 1 = auto source, 2 = supplier auto source
 		[FieldOffset(209)] byte _fsppln; // Procurement sourcing trigger mechanism – Day Count Cover, 1 = Stock Check, 2 = Re-Order Trigger
 		/// <summary>
-		/// The meaning of this supplier depends on both Fsptype and Fsppln, so all three should be
-		/// read together.
+		/// The meaning of this supplier depends on both Fsptype and Fsppln. Fspsup_replen and
+		/// Fspsup_bal apply that rule; Fspsup returns the stored number whatever the other two hold.
 		/// </summary>
 		[FieldOffset(210)] uint _fspsup; // The source supplier for replenishment if Fsptype = 2 and Fsppln is > 0. If Fsppln = 0 this is the balance source supplier
 		/// <summary>
-		/// Bit 0 forces min/max to 0/0 whatever Minm and Maxm hold, so check it before using those
-		/// two values.
+		/// Bit 0 forces min/max to 0/0 whatever Minm and Maxm hold. Minm_eff and Maxm_eff apply the
+		/// override; Minm and Maxm return the stored bytes.
 		/// </summary>
 		[FieldOffset(214)] byte _fb3; // Filler bits
                                       // 0	Override account location min/max to 0/0, regardless of what is entered in the account management file – for doing will calls only 
@@ -70,6 +70,7 @@
 		[FieldOffset(260)] unsafe fixed byte _apbin[10]; // Reserved for expansion – Not used at present
 		/// <summary>
 		/// Bit 0 decides whether Db_min and Db_max are used in place of percentage values.
+		/// Db_min_eff and Db_max_eff apply that rule; Db_min and Db_max return the stored values.
 		/// </summary>
 		[FieldOffset(270)] byte _fb4; // Filler bits
                                       // 0	Flag to indicate the template DB range is in use (instead of percentage values)
@@ -79,7 +80,8 @@
 		[FieldOffset(272)] uint _cfh_cus; // Cascade From Header – Customer Number
 		/// <summary>
 		/// Db_min and Db_max are independent ushorts; nothing in this struct keeps Db_min at or
-		/// below Db_max.
+		/// below Db_max. Db_min_eff and Db_max_eff do not compare the two either, so a range in use
+		/// can still be the wrong way round.
 		/// </summary>
 		[FieldOffset(276)] ushort _db_min; // DB Range Minimum Value
 		[FieldOffset(278)] ushort _db_max; // DB Range Maximum Value
@@ -144,6 +146,16 @@
 		public byte Fsptype { get => _fsptype; set => _fsptype = value; } // Procurement sourcing check flag – If zero, not checked, 1 = auto source, 2 = supplier auto source
 		public byte Fsppln { get => _fsppln; set => _fsppln = value; } // Procurement sourcing trigger mechanism – Day Count Cover, 1 = Stock Check, 2 = Re-Order Trigger
 		public uint Fspsup { get => _fspsup; set => _fspsup = value; } // The source supplier for replenishment if Fsptype = 2 and Fsppln is > 0. If Fsppln = 0 this is the balance source supplier
+		/// <summary>
+		/// The stored supplier when it is the source for replenishment, which needs Fsptype = 2 and
+		/// Fsppln above zero; null in every other case. A stored zero is returned as zero.
+		/// </summary>
+		public uint? Fspsup_replen => _fsptype == 2 && _fsppln > 0 ? _fspsup : (uint?)null;
+		/// <summary>
+		/// The stored supplier when it is the balance source, which needs Fsppln = 0 whatever
+		/// Fsptype holds; null in every other case. A stored zero is returned as zero.
+		/// </summary>
+		public uint? Fspsup_bal => _fsppln == 0 ? _fspsup : (uint?)null;
 		// Filler bits
 		// 0	Override account location min/max to 0/0, regardless of what is entered in the account management file – for doing will calls only 
 		// 1	Allow reservation without the need to check availability
@@ -156,6 +168,36 @@
 		public bool Fb3_5 { get => Bit.IsSet(_fb3, 0b1 << 5); set => Bit.Set(ref _fb3, 0b1 << 5, value); }
 		public bool Fb3_6 { get => Bit.IsSet(_fb3, 0b1 << 6); set => Bit.Set(ref _fb3, 0b1 << 6, value); }
 		public bool Fb3_7 { get => Bit.IsSet(_fb3, 0b1 << 7); set => Bit.Set(ref _fb3, 0b1 << 7, value); }
+		/// <summary>
+		/// The minimum trigger in force: two zero bytes while Fb3_0 overrides min/max to 0/0,
+		/// otherwise the stored bytes. To change the stored value, write through Minm.
+		/// </summary>
+		public ReadOnlySpan<byte> Minm_eff
+		{
+			get
+			{
+				if (Fb3_0)
+				{
+					return new byte[] { 0, 0 };
+				}
+				return Minm;
+			}
+		}
+		/// <summary>
+		/// The maximum trigger in force: two zero bytes while Fb3_0 overrides min/max to 0/0,
+		/// otherwise the stored bytes. To change the stored value, write through Maxm.
+		/// </summary>
+		public ReadOnlySpan<byte> Maxm_eff
+		{
+			get
+			{
+				if (Fb3_0)
+				{
+					return new byte[] { 0, 0 };
+				}
+				return Maxm;
+			}
+		}
 		public byte Vrf { get => _vrf; set => _vrf = value; } // Reserved for expansion – Not used at present
 		public byte Release_mode { get => _release_mode; set => _release_mode = value; } // Reserved for expansion – Not used at present
 		public byte Intransloc { get => _intransloc; set => _intransloc = value; } // Reserved for expansion – Not used at present
@@ -180,6 +222,16 @@
 		public uint Cfh_cus { get => _cfh_cus; set => _cfh_cus = value; } // Cascade From Header – Customer Number
 		public ushort Db_min { get => _db_min; set => _db_min = value; } // DB Range Minimum Value
 		public ushort Db_max { get => _db_max; set => _db_max = value; } // DB Range Maximum Value
+		/// <summary>
+		/// The DB range minimum in force: the stored value while Fb4_0 is set, or null when
+		/// percentage values are used instead of the range.
+		/// </summary>
+		public ushort? Db_min_eff => Fb4_0 ? _db_min : (ushort?)null;
+		/// <summary>
+		/// The DB range maximum in force: the stored value while Fb4_0 is set, or null when
+		/// percentage values are used instead of the range.
+		/// </summary>
+		public ushort? Db_max_eff => Fb4_0 ? _db_max : (ushort?)null;
 		public byte Dbct { get => _dbct; set => _dbct = value; } // DB Cover Type
 		public byte Oepdb { get => _oepdb; set => _oepdb = value; } // Optimal Export PDB
 		public byte Pcp { get => _pcp; set => _pcp = value; } // Perpetual Cycle Procedure
